The player info tests depend on reaching their last lines. Three of them go back to the login screen only at the end, so a failed check leaves the game on the main stage for whatever runs next, and the random name test logs in without making sure it is on the login screen. One test also tries both friend buttons in turn, so a failure on the first hides the second, and it always looks up the same player. Names are tested only above the length limit. Each test should start and end cleanly, each button should report separately, and both name length limits should be covered.

The tests share one running game, so the screen a test leaves behind is the screen the next one meets. Three of the four tests here finish by calling `relogin()` and waiting for the login scene, and the first one says why: the game's other tests look for it there. Those are plain statements at the end of the method, so an assertion that throws earlier skips them.

The way in has the opposite gap. Three tests open with the same guard: if `WCGPStageLogin.instance.isEntered` is false, they go back and wait for the login scene. The random name test has no such guard and calls `GameStart.login` straight away. It relies on whatever ran before it having tidied up, which is exactly what a failure prevents.

I put the return in `Dispose`. xUnit builds a new instance of the class for each test and disposes it whether the test passes or fails, and if the disposal itself throws, the original failure is still reported. A `try`/`finally` in every test, as the random name test already has for its language, would also work, but it would repeat the same lines and indent every body, and the next test added could forget it again.

`Dispose` and the login helper both go through `_toLoginScreen`, which keeps the existing condition: it calls `relogin()` only when the login stage is not entered, then waits for the scene. The condition matters for the random name test, whose `finally` restores the language and waits for the login screen itself. When disposal follows, there should normally be nothing left but the wait.

`_login` holds the guard, the login and the wait for the main scene. It deliberately does not wait for the top bar, because only two tests need that; they keep their own wait right after the call. In the same way `_openPlayerInfo` holds the three lines that open the own player's info window, since a further test needs them too.

The friend screen test is a `foreach` over two buttons, the top bar's and the main window's. If anything fails on the top bar's button, the other is never tried, and the result does not say which button was at fault. As a theory with one case per button, each gets its own login and its own result. I give the cases different account names, because I have not checked how the login helper treats the same account twice.

Simply dropping the loop would lose something, though. Its second pass opens the details window again after the first pass has left it on the race win rate tab, and it still expects the season record tab to be selected. That is a real check on reopening, even if no comment says so. So a loop stays inside each case, now over players instead of buttons.

That also lets me close another gap. Today both passes send the same answer: uid 7701, "Looked", three wins and one loss. A window that kept the first player's name or record would pass the second time. With the new lines the second player is uid 7702, "Second", with one win and three losses. The name must change, and the orc row must read "4 25.0%" where the first player's reads "4 75.0%". The total is four both times, so the rate alone has to tell them apart.

The lineups stay equal for both players: two cards for race 1 and one for race 2000. I considered swapping them, but that would put cards under a race I have not checked they fit, and the counts already show that the second window starts again on race 1. Building the answer moves into `_lookUpAnswer`, so the loop reads as what is looked up and what is then seen.

One wait grows with this. In the top bar case the same top bar button is clicked again after the friend screen closes, whereas before the second click was on the main window's button. The wait at the end of the loop therefore also asks for `WCGGGUIWndMainTopBar.instance.isShow`. The bar may well stay up the whole time, in which case it costs nothing.

On names, the comment in the rules test says that 2 to 12 letters go to the server, but only "ThirteenChars", which is 13, is tried for length. If the lower limit vanished, nothing here would notice. I add "N", one letter, and expect the same "too short or too long" tip. It comes after the own-name check on purpose: at that point the tip reads "The new name is the same as the old one.", so the length text must have been written again and cannot be left over from the first check.

The accepted side of both limits needs its own case. "Ab" has 2 letters and "TwelveLetter" has 12, and under the present lines neither is tried. The new theory enters each, reads the name back from the last rename request, checks that the player's name is still the login name before any answer, and then lets the server's answer set it. An off-by-one at either end would stop the request and fail the matching case.

I make that a theory with a fresh login per name, not two renames in a row. The first test shows that once the server has counted a rename the next one asks for gems, so a second rename in the same session would bring the price into a test about length. With separate accounts each name is a first rename and goes out on the confirm click.

The existing checks keep their expected texts and counts, and `_lineup` stays as it is, since the guild tests build their looked-up player's lineups with it. What I cannot settle from the code is whether `relogin()` closes every window a failed test may have left open. Probably it does, as the old guards relied on the same call, but it is worth forcing a failure once with the details window open to confirm it.

@@ -5,34 +5,56 @@
 {
     /// <summary>Player info: the own player's details and their rule (in English and 简体中文), a change of name through them (a random one in 简体中文), and another player's details, with only the buttons for whom they show, his lineups by race and his race win rates.</summary>
     [Collection("ALMonoTaskMgr")]
-    public class PlayerInfoTests
+    public class PlayerInfoTests : System.IDisposable
     {
         public PlayerInfoTests()
         {
             GameStart.start();
         }
 
+        /// <summary>Each test, passed or failed, ends on the login screen, where the game's other tests find it.</summary>
+        public void Dispose()
+        {
+            _toLoginScreen();
+        }
+
+        /// <summary>Waits for the login screen, going back to it if the game is on another stage.</summary>
+        private static void _toLoginScreen()
+        {
+            if (!WCGPStageLogin.instance.isEntered)
+            {
+                WCGSingleton<WCGGame>.instance.relogin();
+            }
+            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
+        }
+
+        /// <summary>From the login screen, as a player logs in (a test before may have left the main stage), to the main scene.</summary>
+        private static void _login(string _name)
+        {
+            _toLoginScreen();
+            GameStart.login(_name, "secret");
+            Assert.True(GameStart.runUntil(() => WCGGUISceneMain.instance.isInited));
+        }
+
+        /// <summary>The own player's info window, opened by what the player icon of the battle window calls.</summary>
+        private static WCGGGUIMonoPlayerDetailInfo _openPlayerInfo()
+        {
+            WCGSingleton<WCGPlayerMgr>.instance.showPlayerInfoDetail();
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndPlayerDetailInfo.instance.isShow));
+            return WCGGGUIWndPlayerDetailInfo.instance.wnd;
+        }
+
         [Fact]
         public void PlayerDetailsShowTheNameThatTheRenameChanges()
         {
-            // From the login screen, as a player logs in (a test before may have left the main stage)
-            if (!WCGPStageLogin.instance.isEntered)
-            {
-                WCGSingleton<WCGGame>.instance.relogin();
-            }
-            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
-            GameStart.login("info_tester", "secret");
-            Assert.True(GameStart.runUntil(() => WCGGUISceneMain.instance.isInited));
+            _login("info_tester");
             // The lineups the game asks for at login: race 1 of two cards, the selected race
             ZALSALIO_003_006_RetQueryLineups lineups = new ZALSALIO_003_006_RetQueryLineups();
             lineups.addLineups(_lineup(1, 101, 102).getLineUp());
             lineups.setSelectedRace(1);
             Assert.True(GameStart.receive(lineups));
 
-            // What the player icon of the battle window calls
-            WCGSingleton<WCGPlayerMgr>.instance.showPlayerInfoDetail();
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndPlayerDetailInfo.instance.isShow));
-            WCGGGUIMonoPlayerDetailInfo details = WCGGGUIWndPlayerDetailInfo.instance.wnd;
+            WCGGGUIMonoPlayerDetailInfo details = _openPlayerInfo();
             Assert.Equal("info_tester", details.nameText.text);
             // Its rule button tells the screen's rule
             TeamTests.ruleOpens(details.monoRuleButton.btnRule, "Profile Rules", "Battles give EXP");
@@ -73,10 +95,6 @@
             Assert.False(GameStart.templateShown(details));
             GameStart.click(details.btnClose);
             Assert.False(WCGGGUIAddScenePlayerDetailInfo.instance.isEntered);
-
-            // Back to the login screen, where the game's other tests find it
-            WCGSingleton<WCGGame>.instance.relogin();
-            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
         }
 
         /// <summary>A saved lineup of team config 1 as the server gives it: the race and its cards.</summary>
@@ -97,8 +115,8 @@
         [Fact]
         public void RandomNameInSimplifiedChineseFillsTheNameThatIsThenTaken()
         {
-            GameStart.login("random_name_tester", "secret");
-            Assert.True(GameStart.runUntil(() => WCGGUISceneMain.instance.isInited && WCGGGUIWndMainTopBar.instance.isShow));
+            _login("random_name_tester");
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndMainTopBar.instance.isShow));
             EWCGLanguage first = WCGGameSetting.instance.getCurrentLanguage();
             try
             {
@@ -151,16 +169,13 @@
             }
         }
 
-        [Fact]
-        public void AnotherPlayersDetailsLookedUpOnTheFriendScreenShowHisNameLineupsAndRaceWinRates()
-        {
-            if (!WCGPStageLogin.instance.isEntered)
-            {
-                WCGSingleton<WCGGame>.instance.relogin();
-            }
-            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
-            GameStart.login("other_info_tester", "secret");
-            Assert.True(GameStart.runUntil(() => WCGGUISceneMain.instance.isInited && WCGGGUIWndMainTopBar.instance.isShow));
+        [Theory]
+        [InlineData("other_info_tester", true)]
+        [InlineData("main_friend_tester", false)]
+        public void AnotherPlayersDetailsLookedUpOnTheFriendScreenShowHisNameLineupsAndRaceWinRates(string _name, bool _onTopBar)
+        {
+            _login(_name);
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndMainTopBar.instance.isShow));
             // The own details, as the player info window's icon opens them: the rename and head buttons, no guild member's kick or set master
             // (the weekly caps, which the table leaves 0, at 100: exp 0 of 100 shows its bar's not-full mark, silver 100 of 100 its full mark)
             WCGGeneralRefObj general = WCGSingleton<WCGRefCoreMgr>.instance.general;
@@ -188,29 +203,18 @@
             Assert.False(bar.kickGuildMemberBtn.activeInHierarchy || bar.setAsGuildMaster.activeInHierarchy);
             GameStart.click(WCGGGUIWndPlayerDetails.instance.wnd.closeBtn);
             Assert.True(GameStart.runUntil(() => !_ATWCGBasicAdditionUIScene<WCGGGUIAddScenePlayerDetails>.instance.isEntered));
-            // The friend screen of the top bar's button and that of the main window's own button
-            foreach (UnityEngine.GameObject friendBtn in new[] { WCGGGUIWndMainTopBar.instance.wnd.btnFriend, WCGGGUIWndMain.instance.wnd.btnFriend })
+            // The friend screen of the top bar's button or that of the main window's own button
+            UnityEngine.GameObject friendBtn = _onTopBar ? WCGGGUIWndMainTopBar.instance.wnd.btnFriend : WCGGGUIWndMain.instance.wnd.btnFriend;
+            // Two players, one after the other: the second one's details open afresh, with his own name and record, not as the first one's were left
+            foreach ((int uid, string player, int wins, int losses, string orcRow) in new[] { (7701, "Looked", 3, 1, "4 75.0%"), (7702, "Second", 1, 3, "4 25.0%") })
             {
                 GameStart.click(friendBtn);
                 Assert.True(GameStart.runUntil(() => WCGGGUIWndFriend.instance.isShow));
 
                 // The server's answer to a look-up opens the details window of that player
-                // (his lineups of team config 1: race 1 two cards, race 2000 one, and his orc 3v3 record: 3 wins, 1 loss)
-                ZALSALIO.p001_BasicOp.ZALSALIO_001_006_Inter_PlayerInfo other = new ZALSALIO.p001_BasicOp.ZALSALIO_001_006_Inter_PlayerInfo();
-                other.setUid(7701);
-                other.setPlayerName("Looked");
-                other.addLineups(_lineup(1, 101, 102));
-                other.addLineups(_lineup(2000, 103));
-                Common.ZALSALIO_BattleStatInfo orcs = new Common.ZALSALIO_BattleStatInfo();
-                orcs.setStatType((int)EBattleStastic.LADDER_THREE2THREE_ORC);
-                orcs.setWin(3);
-                orcs.setLose(1);
-                other.addStatList(orcs);
-                ZALSALIO.p001_BasicOp.ZALSALIO_001_006_RetLookUpOtherPlayerInfo lookUp = new ZALSALIO.p001_BasicOp.ZALSALIO_001_006_RetLookUpOtherPlayerInfo();
-                lookUp.setOtherPlayerInfo(other);
-                Assert.True(GameStart.receive(lookUp));
+                Assert.True(GameStart.receive(_lookUpAnswer(uid, player, wins, losses)));
                 Assert.True(GameStart.runUntil(() => WCGGGUIWndPlayerDetails.instance.isShow));
-                Assert.Equal("Looked", WCGGGUIWndPlayerDetails.instance.wnd.topBar.playerNameText.text);
+                Assert.Equal(player, WCGGGUIWndPlayerDetails.instance.wnd.topBar.playerNameText.text);
                 // Another's details: no rename, kick or leave
                 bar = WCGGGUIWndPlayerDetails.instance.wnd.topBar;
                 Assert.False(bar.changeNameBtn.activeInHierarchy || bar.kickGuildMemberBtn.activeInHierarchy || bar.quitGuildBtnOfSelfDetails.activeInHierarchy || bar.quitGuildBtnOfMemberDetails.activeInHierarchy);
@@ -232,33 +236,40 @@
                 Assert.False(GameStart.templateShown(lineups));
                 GameStart.click(lineups.raceTabList_1_VS_1.Find(_t => 2000 == _t.raceId).clickBtn);
                 Assert.True(GameStart.runUntil(() => 1 == lineups._m_wActorGrid_1_VS_1.itemContainer.transform.childCount));
-                // The race win rate tab: the orc row 4 games at 75%, the others none
+                // The race win rate tab: the orc row his 4 games at his own rate, the others none
                 GameStart.click(details.tabList.Find(_t => EPlayerDetailsTabType.RACE_WIN_RATE == _t.tabType).clickBtn);
                 Assert.True(GameStart.runUntil(() => null != details.subPrefabRoot.GetComponentInChildren<WCGGGUIMonoPlayerDetailsRaceRecordBar>()));
-                Assert.Equal(new[] { "4 75.0%", "0 0.0%", "0 0.0%" }, details.subPrefabRoot.GetComponentInChildren<WCGGGUIMonoPlayerDetailsRaceRecordBar>().raceItemList.ConvertAll(_row => _row.totalCount.text + " " + _row.winRate.text));
+                Assert.Equal(new[] { orcRow, "0 0.0%", "0 0.0%" }, details.subPrefabRoot.GetComponentInChildren<WCGGGUIMonoPlayerDetailsRaceRecordBar>().raceItemList.ConvertAll(_row => _row.totalCount.text + " " + _row.winRate.text));
                 GameStart.click(WCGGGUIWndPlayerDetails.instance.wnd.closeBtn);
                 Assert.True(GameStart.runUntil(() => !_ATWCGBasicAdditionUIScene<WCGGGUIAddScenePlayerDetails>.instance.isEntered));
                 GameStart.click(WCGGGUIWndFriend.instance.wnd.btnReturn);
-                Assert.True(GameStart.runUntil(() => WCGGGUIWndMain.instance.isShow && !WCGGGUIWndFriend.instance.isShow));
-            }
-
-            WCGSingleton<WCGGame>.instance.relogin();
-            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
+                Assert.True(GameStart.runUntil(() => WCGGGUIWndMain.instance.isShow && WCGGGUIWndMainTopBar.instance.isShow && !WCGGGUIWndFriend.instance.isShow));
+            }
+        }
+
+        /// <summary>The server's answer to a look-up: the player with his lineups of team config 1 (race 1 two cards, race 2000 one) and his orc 3v3 record.</summary>
+        private static ZALSALIO.p001_BasicOp.ZALSALIO_001_006_RetLookUpOtherPlayerInfo _lookUpAnswer(int _uid, string _playerName, int _wins, int _losses)
+        {
+            ZALSALIO.p001_BasicOp.ZALSALIO_001_006_Inter_PlayerInfo other = new ZALSALIO.p001_BasicOp.ZALSALIO_001_006_Inter_PlayerInfo();
+            other.setUid(_uid);
+            other.setPlayerName(_playerName);
+            other.addLineups(_lineup(1, 101, 102));
+            other.addLineups(_lineup(2000, 103));
+            Common.ZALSALIO_BattleStatInfo orcs = new Common.ZALSALIO_BattleStatInfo();
+            orcs.setStatType((int)EBattleStastic.LADDER_THREE2THREE_ORC);
+            orcs.setWin(_wins);
+            orcs.setLose(_losses);
+            other.addStatList(orcs);
+            ZALSALIO.p001_BasicOp.ZALSALIO_001_006_RetLookUpOtherPlayerInfo lookUp = new ZALSALIO.p001_BasicOp.ZALSALIO_001_006_RetLookUpOtherPlayerInfo();
+            lookUp.setOtherPlayerInfo(other);
+            return lookUp;
         }
 
         [Fact]
         public void NamesTheRulesRefuseAndANameTheServerRefusesLeaveTheNameAsItWas()
         {
-            if (!WCGPStageLogin.instance.isEntered)
-            {
-                WCGSingleton<WCGGame>.instance.relogin();
-            }
-            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
-            GameStart.login("rules_tester", "secret");
-            Assert.True(GameStart.runUntil(() => WCGGUISceneMain.instance.isInited));
-            WCGSingleton<WCGPlayerMgr>.instance.showPlayerInfoDetail();
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndPlayerDetailInfo.instance.isShow));
-            WCGGGUIMonoPlayerDetailInfo details = WCGGGUIWndPlayerDetailInfo.instance.wnd;
+            _login("rules_tester");
+            WCGGGUIMonoPlayerDetailInfo details = _openPlayerInfo();
             WCGGGUIMonoChangePlayerName change = details.changePlayerNameMono;
             UnityEngine.UI.Text tip = WCGGGUIWndCenterTips.instance.wnd.txtInfoObj.text;
             GameStart.click(details.changeNameBtn);
@@ -270,6 +281,10 @@
             change.userName.text = "rules_tester";
             GameStart.click(change.comfirmBtn);
             Assert.Equal("The new name is the same as the old one.", tip.text);
+            // One letter is too short (told after another tip, so that it is not the first one still standing)
+            change.userName.text = "N";
+            GameStart.click(change.comfirmBtn);
+            Assert.Equal("The name is too short or too long.", tip.text);
 
             // The server's refusal is told by its code and changes nothing
             ZALSALIO_003_004_RetRename refused = new ZALSALIO_003_004_RetRename();
@@ -280,8 +295,30 @@
             Assert.Equal("rules_tester", WCGSingleton<WCGPlayerMgr>.instance.playerInfo.PlayerName);
 
             GameStart.click(details.btnClose);
-            WCGSingleton<WCGGame>.instance.relogin();
-            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
+        }
+
+        [Theory]
+        [InlineData("shortest_name_tester", "Ab")]
+        [InlineData("longest_name_tester", "TwelveLetter")]
+        public void NamesOfTheFewestAndTheMostLettersAreAskedOfTheServerAndTaken(string _name, string _newName)
+        {
+            _login(_name);
+            WCGGGUIMonoPlayerDetailInfo details = _openPlayerInfo();
+            WCGGGUIMonoChangePlayerName change = details.changePlayerNameMono;
+            GameStart.click(details.changeNameBtn);
+
+            // 2 and 12 letters pass the rules: the name is asked of the server and stays the old one until the answer
+            change.userName.text = _newName;
+            GameStart.click(change.comfirmBtn);
+            Assert.Equal(_newName, MatchTests.lastSent<OBLANOR.p003_NormalOp.OBLANOR_003_004_ReqRename>().getNewName());
+            Assert.Equal(_name, WCGSingleton<WCGPlayerMgr>.instance.playerInfo.PlayerName);
+            ZALSALIO_003_004_RetRename renamed = new ZALSALIO_003_004_RetRename();
+            renamed.setNewName(_newName);
+            Assert.True(GameStart.receive(renamed));
+            Assert.Equal(_newName, WCGSingleton<WCGPlayerMgr>.instance.playerInfo.PlayerName);
+            Assert.Equal(_newName, details.nameText.text);
+            Assert.False(change.gameObject.activeSelf);
+            GameStart.click(details.btnClose);
         }
     }
 }
